The pre-export check lists everything it found in one flat run, and each finding only carries row IDs. Someone reviewing a planned package cannot readily ask what is wrong with one particular document, or which findings belong to no included document. Make both questions answerable from the check result, serious findings first, with no finding lost between the two views. The existing list must stay as it is.

A `BinderCheck` hands out two lists side by side, `Entries` and `Findings`. The only link between them is `RowIds` on `BinderFinding`, a plain list of numbers. Anything that wants to show a problem next to the document it is about has to do that matching itself, and also has to decide what becomes of a finding that matches nothing. The check owns both lists, so the answer belongs there.

I add a small `Concerns` method to the finding, `FindingsFor` to the check for one entry, and `GeneralFindings` for the remainder. The obvious definition of the remainder is findings with an empty `RowIds`, but that leaves a hole: a finding may name a row that did not become an entry, and it would then appear in neither view. So I define the remainder as findings that name no included row, which covers the empty case as well. I make `Concerns` a method and not a property, because `BinderFinding` is a record and a new public property would show up in its generated `ToString` text.

Take entries for rows 11 and 12, and findings in this order: a minor one on 11, a serious one on 11 and 12, a minor one with no rows, and a serious one on row 40, which has no entry. Today a caller gets those four in that order and nothing more. With the new members, `FindingsFor` on the entry for row 11 gives the serious finding and then the minor one, and on row 12 it gives the serious one alone. `GeneralFindings` gives the row 40 finding, then the one with no rows. Each of the four turns up at least once, and the shared one turns up under both documents, which is what a reviewer needs.

Ordering needs some care. The export code picks the first serious item out of `Findings`, so sorting that list in place could disturb what it sees. Both new methods build a fresh list instead, and `Findings` keeps the order in which the check filled it. `OrderByDescending` on `Serious` puts true before false and is stable, so findings of equal weight stay in the order they were found. The lists are worked out on each call because `Entries` and `Findings` are both mutable; a stored grouping could go stale.

One row can probably sit in more than one tab, since the program keys entries by row ID together with tab folder. A finding carries no tab, so it is returned for each entry of that row, and I say so in the comment instead of guessing which tab was meant. Tests should pin down the four-finding example, the same row in two tabs, an entry with no findings giving an empty list, a check with no entries where every finding is general, and `Findings` keeping its order after both calls.

@@ -8,7 +8,12 @@
     bool Serious,
     string Problem,
     string Fix,
-    IReadOnlyList<long> RowIds);
+    IReadOnlyList<long> RowIds)
+{
+    /// <summary>Whether the finding names this row. One that names no rows
+    /// is about the package as a whole and concerns none in particular.</summary>
+    public bool Concerns(long rowId) => RowIds.Contains(rowId);
+}
 
 /// <summary>
 /// One document, as it will appear in the package and the index.
@@ -136,6 +141,29 @@
 
     /// <summary>Everything the check found; a serious one stops the export.</summary>
     public List<BinderFinding> Findings { get; } = [];
+
+    /// <summary>
+    /// What the check found about one document, serious findings first and
+    /// otherwise in the order they were found. A finding names rows and not
+    /// tabs, so a row included from two tabs gets it in both.
+    /// </summary>
+    public IReadOnlyList<BinderFinding> FindingsFor(BinderEntry entry) =>
+        [.. Findings
+            .Where(f => f.Concerns(entry.RowId))
+            .OrderByDescending(f => f.Serious)];
+
+    /// <summary>
+    /// The findings that belong to no included document, in the same order:
+    /// those that name no rows, and those whose rows are all left out of the
+    /// package. Together with FindingsFor this covers every finding.
+    /// </summary>
+    public IReadOnlyList<BinderFinding> GeneralFindings()
+    {
+        var included = Entries.Select(e => e.RowId).ToHashSet();
+        return [.. Findings
+            .Where(f => !f.RowIds.Any(id => included.Contains(id)))
+            .OrderByDescending(f => f.Serious)];
+    }
 }
 
 /// <summary>
